In the estimate detail grid, name and summary text is checked differently before and after an edit commits. Disallowed characters are only caught once the text is committed and an undo step recorded, so the user has already left the cell. In the other direction, the summary columns that begin-edit and commit exempt are still refused for length on leaving the cell. Leaving a name or summary cell should apply both the length and the character check and keep the user there on failure. Exempt summary columns should be exempt throughout, including from the length limit. Messages stay as they are.

The three handlers on spreadMeisho do not agree about what counts as acceptable text. spreadMeisho_CellEditEnding is the only one that can really stop the user, because it runs before the value is committed and its e.Cancel keeps the editor open. Yet it knows only the length rule: it calls checkInputValSpreadMeisai and, if that passes, lets the edit through.

The character rule, checkInputValAnsiSpreadMeisai with message WE010_023, lives only in spreadMeisho_CellEditEnded. By the time it runs, the committed row has been recalculated and addUndoRedoMeisaiSpread has been awaited. The bad text is then already in the grid and in the undo history, and the handler can do little more than attach a validation error and set Cancel on an edit that has finished.

That late check is also narrower than it looks. The comment after the exemption tests in CellEditEnded says that only column 0 and column MAX_RETSU_CNT - 2 enter the block, which means 0 and 8 when the constant is 10. A name or summary column at another position gets the length rule on leaving but never the character rule. Moving the character rule to the ending event covers every column for which that handler picks a limit.

The second disagreement goes the other way. CellBeginEdit and CellEditEnded both carry the same two exemptions: retsuTekiyoNm0 when eigyo_flg equals Format.CR and SHIIRESAKI_NAME_FILE_KBN is 1, and both summary columns for certain InputKubun and JuchuKbn1 combinations. CellEditEnding has neither. It clears the errors, sees a summary column, reads TEKIYO_MOJISU_KBN and goes on to the length check, so the exemption granted at both ends of the edit is defeated in the middle.

I want to fix both together, because adding the character rule alone would make the second problem worse: exempt summary cells would start being refused for characters that commit deliberately ignores today. The exemption therefore has to reach CellEditEnding at the same time as the new rule.

The obvious small fix is to paste the character block and the two exemption conditions into CellEditEnding. I decide against it, since that leaves three copies of a long condition and two copies of the rule order, and the present mismatch is exactly what such copies lead to. Instead, isMeishoCheckJogai answers whether a column is exempt, and getMeishoTextErrorMsg answers which message, if any, a text deserves. All three handlers use the first, and the ending and ended handlers use the second.

getMeishoTextErrorMsg returns a message or null and does not touch the cell. Each handler still attaches the SpreadValidationError and cancels in its own way, because the two event argument types differ: CellEditEnding sets e.Cancel directly, while CellEditEnded goes through the CancelEventArgs cast. I keep that cast as it stands. The order inside the helper is length first and then characters, as CellEditEnded has it now, so a text that breaks both rules still shows WE010_007 with the limit filled in.

Take a limit of 20 and a 12-character name containing one character that checkInputValAnsiSpreadMeisai refuses. Under the present lines CellEditEnding finds the length acceptable and does not cancel, the value commits, an undo step is recorded, and WE010_023 can appear only afterwards, and only in the two positions CellEditEnded looks at. Under the new lines CellEditEnding receives WE010_023 from the helper, attaches it and sets e.Cancel to true, so the user stays in the cell and nothing is committed.

Now take the same limit of 20 and a 30-character text in retsuTekiyoNm0, with eigyo_flg equal to Format.CR and SHIIRESAKI_NAME_FILE_KBN at 1. Assuming checkInputValSpreadMeisai refuses 30 against 20, the present CellEditEnding attaches WE010_007 with 20 in it and cancels, although begin-edit and commit both step aside for that cell. Under the new lines the handler returns as soon as isMeishoCheckJogai says true, and the text commits.

The place of that return matters. I put it after ValidationErrors.Clear rather than before, so an exempt cell does not keep an error left by an earlier edit made under other settings. It also comes before the limit is read, so an exempt summary column no longer depends on TEKIYO_MOJISU_KBN having a value, which is already how the commit handler treats it. A cancelled edit still leaves the handler earlier and keeps its existing errors.

In CellBeginEdit the call stands where the two conditions stand now, so exempt cells keep skipping the filter and lock steps, and the other cells go on to the copyedFromKai test as before. In CellEditEnded it stays after the undo step, so exempt cells still get that step on commit. The helper keeps both conditions with their operands in the same order, so it gives the same answer for the same state.

I keep the text check in CellEditEnded instead of dropping it. After this change it should rarely find anything, but it is a cheap backstop should a commit get there without a useful ending event, and removing it would be a separate decision. The comment there claiming that the character check exists only in the commit handler becomes false, and so does the summary at the top of the file that speaks of length alone, so both need rewording.

The one consequence I would confirm is storage. Exempt summary text longer than the limit can now be committed by ordinary typing, and whatever saves the estimate probably has its own bound; that still has to be checked. The callers elsewhere in the window use spreadMeisaiUpdate, calculateString and checkCodeMain, none of which changes here, so they are unaffected.

A test should pin four things on the ending event. A text within the limit but with a refused character is cancelled with WE010_023 and leaves no undo step. A text breaking both rules reports WE010_007. An exempt summary column accepts a text over the limit and ends with no validation error, even if it had one before. The same column with SHIIRESAKI_NAME_FILE_KBN other than 1, and outside the exempt kind combinations, is still refused. A clean short text should pass in every case.

@@ -1,8 +1,9 @@
 /*
  * Handles editing in the estimate window's detail spread grid and recalculates the edited rows.
  * CellBeginEdit can skip its guards for some columns, clears an active filter and checks the row
- * lock before an edit is allowed. CellEditEnding validates text length before the edit commits and
- * can cancel to keep focus on the cell. CellEditEnded recalculates a committed row through
+ * lock before an edit is allowed. CellEditEnding validates text length and characters before the
+ * edit commits, skips the columns exempt from that check, and can cancel to keep focus on the
+ * cell. CellEditEnded recalculates a committed row through
  * spreadMeisaiUpdate, records an undo step, then repeats the formatting and validation.
  * checkCodeMain asks the server for mismatched rows only when one of four company settings is on.
  * All of these work through ActivePanel and its view model, and share the befEditedTeiKakeCd
@@ -201,24 +202,11 @@
         /// <param name="e"></param>
         private async void spreadMeisho_CellBeginEdit(object sender, SpreadCellBeginEditEventArgs e)
         {
-            // When the sales flag equals Format.CR, the supplier-name file setting is 1 and the
-            // cell is the first summary column, begin-edit returns at once, so no filter removal
-            // or lock check happens and the edit goes ahead.
-            if (Format.CR.Equals(this.ActivePanel.ViewModel.SelKaisou.eigyo_flg) &&
-                this.ActivePanel.ViewModel.BukenSetei.SHIIRESAKI_NAME_FILE_KBN == 1 &&
-                e.CellPosition.ColumnName == this.ActivePanel.retsuTekiyoNm0.Name)
-            {
-                return;
-            }
-
-            // For input kinds Saishinhaku or Dappeibi combined with order kinds Ukumi, Mazayuni or
-            // PanelSekouSyuuri, both summary columns likewise skip the checks below.
-            if ((this.ActivePanel.ViewModel.InputKubun == InputKbn.Saishinhaku || this.ActivePanel.ViewModel.InputKubun == InputKbn.Dappeibi) && (this.ActivePanel.ViewModel.JuchuKbn1 == JuchuKbn.Ukumi || this.ActivePanel.ViewModel.JuchuKbn1 == JuchuKbn.Mazayuni || this.ActivePanel.ViewModel.JuchuKbn1 == JuchuKbn.PanelSekouSyuuri))
-            {
-                if (e.CellPosition.ColumnName == this.ActivePanel.retsuTekiyoNm0.Name || e.CellPosition.ColumnName == this.ActivePanel.retsuTeikyoNm90.Name)
-                {
-                    return;
-                }
+            // For an exempt summary column begin-edit returns at once, so no filter removal or
+            // lock check happens and the edit goes ahead.
+            if (this.isMeishoCheckJogai(e.CellPosition.ColumnName))
+            {
+                return;
             }
 
             // 回に同案をコピーの際、この処理を行う必要がないため、処理を抜ける
@@ -282,6 +270,54 @@
 
         #endregion
 
+        #region 式チェック 対象外判定・文字列エラー判定
+        /// <summary>
+        /// 入力チェック対象外の列かどうかを判定する
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private bool isMeishoCheckJogai(string columnName)
+        {
+            // When the sales flag equals Format.CR and the supplier-name file setting is 1, only
+            // the first summary column is exempt.
+            if (Format.CR.Equals(this.ActivePanel.ViewModel.SelKaisou.eigyo_flg) &&
+                this.ActivePanel.ViewModel.BukenSetei.SHIIRESAKI_NAME_FILE_KBN == 1 &&
+                columnName == this.ActivePanel.retsuTekiyoNm0.Name)
+            {
+                return true;
+            }
+
+            // For input kinds Saishinhaku or Dappeibi combined with order kinds Ukumi, Mazayuni or
+            // PanelSekouSyuuri, both summary columns are exempt.
+            return (this.ActivePanel.ViewModel.InputKubun == InputKbn.Saishinhaku || this.ActivePanel.ViewModel.InputKubun == InputKbn.Dappeibi) &&
+                (this.ActivePanel.ViewModel.JuchuKbn1 == JuchuKbn.Ukumi || this.ActivePanel.ViewModel.JuchuKbn1 == JuchuKbn.Mazayuni || this.ActivePanel.ViewModel.JuchuKbn1 == JuchuKbn.PanelSekouSyuuri) &&
+                (columnName == this.ActivePanel.retsuTekiyoNm0.Name || columnName == this.ActivePanel.retsuTeikyoNm90.Name);
+        }
+
+        /// <summary>
+        /// 入力文字列の文字数・文字種をチェックし、エラーメッセージを返す（エラーなしは null）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="kbn"></param>
+        /// <returns></returns>
+        private string getMeishoTextErrorMsg(string text, int kbn)
+        {
+            // The length is checked first; its limit is also placed into the message.
+            if (!this.ActivePanel.checkInputValSpreadMeisai(text, kbn))
+            {
+                return string.Format(Message.WE010_007, kbn);
+            }
+
+            // The ANSI-character check runs only after the length check passes.
+            if (!this.ActivePanel.checkInputValAnsiSpreadMeisai(text))
+            {
+                return Message.WE010_023;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region 式チェック 商品名・文字列入力完了
         /// <summary>
         /// 式チェック 商品名・文字列入力完了
@@ -299,22 +335,10 @@
                 await this.ActivePanel.addUndoRedoMeisaiSpread();
             }
 
-            // Same bypass as in begin-edit; here it skips the formatting and length checks.
-            if (Format.CR.Equals(this.ActivePanel.ViewModel.SelKaisou.eigyo_flg) &&
-                this.ActivePanel.ViewModel.BukenSetei.SHIIRESAKI_NAME_FILE_KBN == 1 &&
-                e.CellPosition.ColumnName == this.ActivePanel.retsuTekiyoNm0.Name)
-            {
-                return;
-            }
-
-            // Same input-kind and order-kind bypass as in begin-edit, applied to both summary
-            // columns.
-            if ((this.ActivePanel.ViewModel.InputKubun == InputKbn.Saishinhaku || this.ActivePanel.ViewModel.InputKubun == InputKbn.Dappeibi) && (this.ActivePanel.ViewModel.JuchuKbn1 == JuchuKbn.Ukumi || this.ActivePanel.ViewModel.JuchuKbn1 == JuchuKbn.Mazayuni || this.ActivePanel.ViewModel.JuchuKbn1 == JuchuKbn.PanelSekouSyuuri))
-            {
-                if (e.CellPosition.ColumnName == this.ActivePanel.retsuTekiyoNm0.Name || e.CellPosition.ColumnName == this.ActivePanel.retsuTeikyoNm90.Name)
-                {
-                    return;
-                }
+            // Same exemption as in begin-edit; here it skips the formatting and text checks.
+            if (this.isMeishoCheckJogai(e.CellPosition.ColumnName))
+            {
+                return;
             }
 
             // Only column 0 and column MAX_RETSU_CNT - 2 enter this block; with MAX_RETSU_CNT of
@@ -369,26 +393,12 @@
                     }
                     text = editElement.Text;
 
-                    // The length check uses the setting value, which is also placed into the
-                    // WE010_007 message.
-                    if (!this.ActivePanel.checkInputValSpreadMeisai(text, kbn))
+                    // CellEditEnding applies the same check before the commit; this one is a
+                    // backstop for text that was committed all the same.
+                    var msg = this.getMeishoTextErrorMsg(text, kbn);
+                    if (msg != null)
                     {
-                        var msg = string.Format(Message.WE010_007, kbn);
-                        // After the error is added, the event is cancelled through CancelEventArgs
-                        // and the remaining checks are skipped.
-                        this.ActivePanel.spreadMeisho[e.CellPosition].ValidationErrors.Add(new SpreadValidationError(msg, new Exception(msg)));
-
-                        ((System.ComponentModel.CancelEventArgs)e).Cancel = true;
-
-                        return;
-                    }
-
-                    // The ANSI-character check runs only after the length check passes, and only
-                    // in this commit handler, not in CellEditEnding.
-                    if (!this.ActivePanel.checkInputValAnsiSpreadMeisai(text))
-                    {
-                        var msg = Message.WE010_023;
-
+                        // After the error is added, the event is cancelled through CancelEventArgs.
                         this.ActivePanel.spreadMeisho[e.CellPosition].ValidationErrors.Add(new SpreadValidationError(msg, new Exception(msg)));
 
                         ((System.ComponentModel.CancelEventArgs)e).Cancel = true;
@@ -416,9 +426,17 @@
                 return;
             }
 
-            // -1 leaves length validation off for any column not matched below.
+            // -1 leaves the length and character checks off for any column not matched below.
             int kbn = -1;
             this.ActivePanel.spreadMeisho[e.CellPosition].ValidationErrors.Clear();
+
+            // Same exemption as in begin-edit and commit. It comes after the clearing above, so an
+            // exempt cell keeps no error from an earlier edit.
+            if (this.isMeishoCheckJogai(e.CellPosition.ColumnName))
+            {
+                return;
+            }
+
             if (e.CellPosition.ColumnName == this.ActivePanel.retsuTekiyoNm0.Name || e.CellPosition.ColumnName == this.ActivePanel.retsuTeikyoNm90.Name)
             {
                 // The explicit cast from the nullable setting throws when it has no value.
@@ -464,9 +482,11 @@
                 }
                 text = editElement.Text;
 
-                if (!this.ActivePanel.checkInputValSpreadMeisai(text, kbn))
-                {
-                    var msg = string.Format(Message.WE010_007, kbn);
+                // Length and characters are both checked here, before the commit, so refused text
+                // never reaches the row recalculation or the undo history.
+                var msg = this.getMeishoTextErrorMsg(text, kbn);
+                if (msg != null)
+                {
                     this.ActivePanel.spreadMeisho[e.CellPosition].ValidationErrors.Add(new SpreadValidationError(msg, new Exception(msg)));
 
                     // Cancelling the ending event keeps the editor open on this cell, so cursor
